The main window never remembers which project file it is working on. After a project is opened or saved, the window title still shows only the application name, and the Save dialog always suggests "New Project" in whatever folder the dialog picks. Saving changes to an opened project therefore means browsing back to its folder and retyping its name. The window should keep track of the current project's file: the title should show the project's name, and Save should suggest that file and its folder. Starting a fresh project should go back to the plain title and the "New Project" suggestion.

Today a project arrives through HandleOpenToolStripButtonClick, which shows an OpenFileDialog and, on OK, passes WatchProject.Load(dialog.FileName) to UpdateView. After that call the path is gone. UpdateView stores only the WatchProject in the project field, selects it in the property grid and rebuilds the monitor. HandleSaveToolStripButtonClick builds a SaveFileDialog with FileName fixed to "New Project" and, on OK, calls project.Save(dialog.FileName) and forgets that path too. Nothing in the form knows where the current project lives, so the window cannot show it and the Save dialog cannot suggest it.

The fix is a private string field holding the path of the current project file, or null when the project has none. Opening sets it to the chosen file, saving sets it to the file just written, and installing any project through UpdateView clears it first. A small helper refreshes the title from that field: with no file it sets Text to Application.ProductName, exactly as the constructor already does; with a file it shows the file name without extension, a dash, and the product name.

I considered giving UpdateView a second parameter, or an overload that takes the path. I am not doing that. The tests find UpdateView by name through reflection with GetMethod, and a second overload of the same name would make that lookup ambiguous, while a changed signature would break their invocation with a single project argument. So UpdateView keeps its one parameter and simply resets the field to null and refreshes the title. The open handler calls UpdateView as before and only then records dialog.FileName and refreshes the title again. This order also covers a failing load: if WatchProject.Load throws, UpdateView never runs and the previous project, monitor and path all stay, which matches the existing comment that a cancelled dialog leaves the current project in place.

In the save handler, when a path is known, the dialog gets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName of it; otherwise it keeps "New Project" exactly as now. Only after a confirmed save does the handler store the chosen path and refresh the title, so cancelling the dialog changes nothing. Save-as to a different name is thereby handled too: the project is now that new file. Path needs System.IO, so that import joins the usings.

As an example, opening a file at C:\Plants\Line1.wproj currently leaves the title as the bare product name, and a following Save proposes "New Project". With the change, the title reads "Line1 - " followed by the product name, and Save opens in C:\Plants with "Line1.wproj" filled in; OverwritePrompt is still true, so accepting it asks before overwriting. Saving that project as Line2.wproj then turns the title into "Line2 - " and the product name, and the next Save suggests Line2.wproj.

For a brand-new window the constructor's UpdateView(new WatchProject()) clears the field and sets the title to Application.ProductName, which is the same text the constructor already assigns several lines earlier, so the initial window looks exactly as it does today. The constructor line stays; it is harmless and keeps the order of the existing comments true.

Nothing a caller relies on moves. The tests construct MainView, call UpdateView through reflection with a project and dispose the view; they still get the same monitor and binding behaviour, and the title simply stays the product name because no file is recorded for such projects. Monitoring, the status label, the grid formatting and the Invoke helper are untouched.

A test should pin down that a fresh view's Text equals Application.ProductName, that installing a project through UpdateView after a file had been recorded returns the title to the product name, and that the title's file part is the name without the .wproj extension. The dialog suggestions themselves need a manual check, since the handlers show modal dialogs.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IPS7Lnk.Advanced;
@@ -20,6 +21,9 @@
     {
         private WatchMonitor monitor;
         private WatchProject project;
+        // Path of the file the current project was opened from or last saved to; null for a
+        // project that has no file yet.
+        private string projectFileName;
 
         private IContainer components;
         private PropertyGrid projectPropertyGrid;
@@ -188,7 +192,11 @@
             dialog.Title = "Open Project";
             // A cancelled dialog leaves the current project and monitor in place.
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 UpdateView(WatchProject.Load(dialog.FileName));
+                projectFileName = dialog.FileName;
+                UpdateTitle();
+            }
         }
 
         private void HandlePlcNotificationsConnectionOpened(object sender, PlcNotifications.PlcDeviceConnectionEventArgs e)
@@ -209,12 +217,23 @@
             dialog.AddExtension = true;
             dialog.AutoUpgradeEnabled = true;
             dialog.DefaultExt = ".wproj";
-            dialog.FileName = "New Project";
+            // A project with a file suggests that file; otherwise the generic name is offered.
+            if (projectFileName != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(projectFileName);
+                dialog.FileName = Path.GetFileName(projectFileName);
+            }
+            else
+                dialog.FileName = "New Project";
             dialog.Filter = "Watch Project File (*.wproj)|*.wproj";
             dialog.OverwritePrompt = true;
             dialog.Title = "Save Project";
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 project.Save(dialog.FileName);
+                projectFileName = dialog.FileName;
+                UpdateTitle();
+            }
         }
 
         private void HandleShowAboutToolStripButtonClick(object sender, EventArgs e)
@@ -262,9 +281,20 @@
             Invoke(() => statusToolStripStatusLabel.Text = status);
         }
 
+        private void UpdateTitle()
+        {
+            if (projectFileName == null)
+                Text = Application.ProductName;
+            else
+                Text = string.Format("{0} - {1}", Path.GetFileNameWithoutExtension(projectFileName), Application.ProductName);
+        }
+
         private void UpdateView(WatchProject project)
         {
             this.project = project;
+            // A newly installed project has no file until the caller records one.
+            projectFileName = null;
+            UpdateTitle();
             projectPropertyGrid.SelectedObject = project;
             projectPropertyGrid.ExpandAllGridItems();
             // The old monitor is stopped before the field is overwritten; otherwise nothing would
